Obstacles in a room are scattered with no regard for the special block (altars and other specials with actioners). They can sit right against it and crowd the squares around it, which leaves the most important object in the room hemmed in by clutter or hard to approach. Room designers need a per-room setting for how many squares around the special block must stay free of obstacles. The default must keep today's layouts unchanged, so existing room setups, including the ones built in code, generate exactly as they do now.

`GenerateInside` runs three steps in a fixed order. First the special block, then the spawners, then the obstacles. `SpawnSpecial` picks an anchor `(x, y)` with a 5-square margin from the room edge. It marks every square of the `specialSize` block as `Square.Type.wall`, points `objOnIt` at the clone, and then lets the `ActionerPleacer` place its actioners. `SpawnObstacles` then gathers every square of the room into a list, draws them in random order, and gives each empty square a 50% chance. It puts an obstacle there if the wall neighbours form one chain and the `obstaclesSmoother` roll passes.

Nothing in that pass knows where the special block is. Its squares are walls like any other wall. An empty square next to the block counts the block squares as wall neighbours, and if they form one chain the square can get an obstacle. So obstacles can stack up against the block on any side. The only thing that stops them is the connectivity rule, and that rule exists to keep wall groups from merging, not to keep the special block reachable. If the `ActionerPleacer` marks its squares as non-empty, those squares are probably safe. But the squares a player walks through to reach them are not.

What I want is a per-room number of squares around the block that obstacles leave alone. I am calling it `specialClearance` and putting it next to `special` and `specialSize`. It is public because rooms are set up by writing fields directly: `SceneBuilder` sets `special`, `specialSize`, `maxCount` and the rest that way. The default is 0, and 0 must mean exactly today's behaviour.

For the obstacle pass to honour the band, it needs to know where the block ended up. That is only known inside `SpawnSpecial`, because the anchor is random. I keep three private fields: `specialPlaced`, `specialX` and `specialY`. `SpawnSpecial` fills them right after it picks `x` and `y`. `GenerateInside` clears `specialPlaced` at its very start.

The reset matters. `DungeonGen` calls `GenerateInside` on the current room pref for each new room, and the same `RoomPref` component is very likely reused across many rooms. Without the reset, a pref with no `special` could inherit a stale block position from an earlier run.

I considered filtering later, where the drawn square is checked against `Square.Type.empty`. I rejected that because the filter belongs where candidates are gathered. Skipping the square while building the list keeps the random draw loop and the chain check untouched. With clearance 0 the list is built exactly as now, so the sequence of `Random.Range` calls is identical and seeded layouts do not shift.

The other option the code suggests is to mark the band squares as walls or give them an `objOnIt`. That would stop obstacles from going there. It would also change what spawners see and what the chain check counts, and those are side effects I do not want.

The test itself goes in a small private helper, `IsInSpecialClearance(i, j)`. It returns false when no block was placed or the clearance is not positive, so a negative value from the inspector acts like 0. Otherwise it grows the block's rectangle by `specialClearance` on every side and reports whether `(i, j)` falls inside.

The block's own squares fall inside that rectangle too. They are already walls and could never take an obstacle, so leaving them out of the list changes nothing.

For the block's extent I use `Mathf.CeilToInt` on `specialSize.x` and `specialSize.y`. That matches how many squares the marking loop in `SpawnSpecial` really covers: `i < specialSize.x` runs 4 times for 4, and twice for a fractional 1.5. `Mathf` comes from `UnityEngine`, which the file already imports. The rectangle is Chebyshev-shaped, so diagonal squares at the corners are cleared as well, and I say so in the field's comment.

Here is an example. Take a 20×20 room with a 4×4 special whose anchor lands at `x = 7`, `y = 9`, so the block covers columns 7..10 and rows 9..12. With clearance 0 all 400 squares enter the obstacle list, as they do today. With clearance 2 the excluded rectangle is columns 5..12 and rows 7..14. That is 8×8 = 64 squares, 16 of them block squares that were walls anyway, so 48 empty squares stop being obstacle candidates.

For a boss altar, where `specialSize` is set to `(1, 1)`, a clearance of 1 keeps the 8 squares around the altar free. A clearance of 0 still lets obstacles sit on any of them.

A useful side effect follows from the neighbourhood used by the chain check. `ActionOnSquaresInSquareRange(1, ...)` looks one square out. With any clearance of 1 or more, the block's walls never appear among a candidate's neighbours, so the block no longer takes part in deciding whether an obstacle is connected. I do not need extra code for that.

Some edge cases. With `special` unset, `specialPlaced` stays false and the helper always returns false. If the band is wider than the margin around the block, the rectangle simply reaches past the room edge. The loops only visit valid indices, so nothing goes out of range. Spawners are not affected: `PleaceSpawners` lives on `Room` and picks its own squares, and this setting is only about obstacles.

Some comments need to change with this. The summary on `GenerateInside` gets a sentence saying the obstacles keep their distance from the special block. The summary on `SpawnObstacles` currently says it visits each square once, which stops being true when a clearance is set. I reword it to say it visits each square outside the clearance band once.

A test should pin down four things. First, that with `specialClearance` at 0 the candidate list matches the full grid, so existing prefs and the code-built rooms behave as before. Second, that with a positive clearance no obstacle is ever placed on a square whose column lies within `specialX - clearance .. specialX + ceil(size.x) - 1 + clearance` and whose row lies in the matching range. Third, that a second `GenerateInside` call on a pref without a special does not carry the previous block's band over. Fourth, that a negative clearance behaves like 0.

@@ -15,6 +15,11 @@
 
     public GameObject special;
     public Vector2 specialSize;
+    /// <summary>
+    /// How many squares around the special block obstacles must leave free, diagonals included.
+    /// 0 lets obstacles touch the block; negative values act like 0.
+    /// </summary>
+    public int specialClearance = 0;
 
     public bool monsters;
     public Vector2 monstersCount;
@@ -23,15 +28,22 @@
     public int obstaclesSmoother;
     public GameObject obstacle;
     private SquareMonsterSpawnGenerator spawnerGen;
+    // Anchor of the special block placed by the current GenerateInside call, so obstacles can
+    // keep their distance from it.
+    private bool specialPlaced;
+    private int specialX;
+    private int specialY;
     public bool activateEventOnStart = false;
 
     public Tutorial.EventName tutName;
     /// <summary>
     /// The special block is placed first so its squares are already walls when spawners and
-    /// obstacles look for empty squares.
+    /// obstacles look for empty squares. Obstacles also skip the specialClearance band around it.
     /// </summary>
     public void GenerateInside(Room room)
     {
+        // The same pref generates many rooms, so forget the block of the previous room.
+        specialPlaced = false;
         room.activateEventOnStart = activateEventOnStart;
         room.tutName = tutName;
         if (special) SpawnSpecial(room);
@@ -50,6 +62,9 @@
         int x = (int)Random.Range(5, room.wight - 5 - specialSize.x);
         int y = (int)Random.Range(5, room.hight - 5 - specialSize.y);
         Square s = room.squares[x, y];
+        specialX = x;
+        specialY = y;
+        specialPlaced = true;
         GameObject clone = Instantiate(special, s.transform.position, Quaternion.identity);
         room.actionerRef = clone;
 
@@ -69,8 +84,8 @@
     }
 
     /// <summary>
-    /// Visits each square once in random order. An empty square gets an obstacle only if its wall
-    /// neighbours form one connected chain.
+    /// Visits each square outside the special block's clearance band once in random order. An
+    /// empty square gets an obstacle only if its wall neighbours form one connected chain.
     /// </summary>
     public void SpawnObstacles(Room room)
     {
@@ -80,6 +95,7 @@
         {
             for(int i = 0; i < room.wight; i++)
             {
+                if (IsInSpecialClearance(i, j)) continue;
                 squares.Add(room.squares[i, j]);
             }
         }
@@ -140,6 +156,26 @@
 
     }
 
+    /// <summary>
+    /// True when square (i, j) lies on the special block or within specialClearance squares of it,
+    /// diagonals included. Always false when no block was placed or the clearance is not positive.
+    /// </summary>
+    private bool IsInSpecialClearance(int i, int j)
+    {
+        if (!specialPlaced || specialClearance <= 0) return false;
+
+        // Same extent as the marking loop in SpawnSpecial, which runs while i < specialSize.x.
+        int width = Mathf.CeilToInt(specialSize.x);
+        int height = Mathf.CeilToInt(specialSize.y);
+
+        int left = specialX - specialClearance;
+        int right = specialX + width - 1 + specialClearance;
+        int bottom = specialY - specialClearance;
+        int top = specialY + height - 1 + specialClearance;
+
+        return i >= left && i <= right && j >= bottom && j <= top;
+    }
+
     private void Start()
     {
     }
